When a valid tax code is decoded, the birth date and birth town are replaced only after the operator agrees, but the selected sex is overwritten silently. A sex chosen by hand can therefore change without anyone noticing, and a mistyped code goes unremarked. The operator should be asked before a different sex is replaced. An empty one should still fill by itself, and the existing questions should keep their wording.

The decoded tax code yields a birth date, a sex and a birth town, and the three are not treated alike. A differing date leads to a Yes/No question before `txtDataNascita` changes. The town is set directly when nothing is selected, and is otherwise replaced only after a Yes. Between them, `cmbSesso.SelectedValue` is assigned unconditionally. The comment beside the town branch even says that sex has already been overwritten without asking. A disagreement on sex is as good a sign of a wrong code or a wrong entry as a disagreement on the other two, yet it is the one the operator never hears about.

I give sex the same rule as the town: fill it when empty, leave it alone when it already matches, ask when it differs. I compare through `ToString()` because the town does so, and because `SelectedValue` is an object while the decoded `sesso` is a string. I treat an empty string like a null selection, since a table row with a blank key would otherwise trigger a question about a value nobody chose. The form in the annual declarations part fills `CmbSesso` from the SESSO table, so the decoded value presumably matches that table's keys, as the present assignment already requires.

A third question would mean a third copy of the same `MessageBox.Show` call with the same title, buttons and icon. I prefer a small private method, `ConfermaSostituzione`, that takes only the question and returns whether the answer is Yes. The date and town questions go through it with their texts unchanged, so the three cannot drift apart. Asking a single combined question for all differences would be shorter for the operator, but it would remove the choice to accept one value and refuse another, which the separate questions give today.

Suppose the combo holds "F" and the code decodes to "M". At present the combo becomes "M" with no message. With the new condition the operator sees "Sesso diverso! Vuoi cambiarlo?"; Yes gives "M" and No keeps "F". If nothing is selected and the code gives "M", the combo becomes "M" without a question, as it does now. If "M" is already selected, no question appears and the value stays "M". The order remains date, sex, town, so a code that disagrees on everything now produces three questions instead of two.

A refusal is not remembered, so validating the same code again asks again; that is already how the date and town behave, and I keep it. One point still to check is whether a blank record arrives with a preset sex, because that would make the question appear on new entries too. A test should pin down the empty, equal and different cases for sex, with both answers for the last one, and confirm that the date and town questions still show their current texts. The comment about the silent overwrite becomes false, so it has to be reworded to speak only of the town.

@@ -173,30 +173,33 @@
                                 , out DateTime nData)
                                 || nData != dtNascita)
                             {
-                                if (MessageBox.Show("Data nascita diversa! Vuoi cambiarla?"
-                                        , Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo
-                                        , MessageBoxImage.Question) == MessageBoxResult.Yes)
+                                if (ConfermaSostituzione("Data nascita diversa! Vuoi cambiarla?"))
                                 {
                                     this.txtDataNascita.Text = dtNascita.ToShortDateString();
                                 }
                             }
 
                             //sesso
-                            this.cmbSesso.SelectedValue = sesso;
+                            // An empty sex is filled without asking. One that differs from the
+                            // decoded value is replaced only after a Yes.
+                            string sessoAttuale = this.cmbSesso.SelectedValue?.ToString() ?? string.Empty;
+                            if (string.IsNullOrEmpty(sessoAttuale)
+                                || (sessoAttuale != sesso
+                                    && ConfermaSostituzione("Sesso diverso! Vuoi cambiarlo?")))
+                            {
+                                this.cmbSesso.SelectedValue = sesso;
+                            }
                             //comune
                             if (this.CmbComuneNascita.SelectedValue == null)
                             {
-                                // Sex was already overwritten without asking. The birth town is
-                                // set when none is selected and, when it differs as a string,
-                                // replaced only after a Yes.
+                                // The birth town is set when none is selected and, when it
+                                // differs as a string, replaced only after a Yes.
                                 this.CmbComuneNascita.SelectedValue = comune;
                             }
                             else if ((this.CmbComuneNascita.SelectedValue?.ToString() ?? string.Empty)
                                 != comune)
                             {
-                                if (MessageBox.Show("Luogo nascita diverso! Vuoi cambiarlo?"
-                                    , Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo
-                                    , MessageBoxImage.Question) == MessageBoxResult.Yes)
+                                if (ConfermaSostituzione("Luogo nascita diverso! Vuoi cambiarlo?"))
                                 {
                                     this.CmbComuneNascita.SelectedValue = comune;
                                 }
@@ -208,6 +211,18 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Chiede conferma prima di sostituire un valore già inserito
+		/// </summary>
+		/// <param name="domanda">testo della domanda</param>
+		/// <returns>true se l'utente risponde Sì</returns>
+		private static bool ConfermaSostituzione(string domanda)
+		{
+			return MessageBox.Show(domanda
+				, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo
+				, MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
 		private void txtComuneLegale_LostFocus(object sender, RoutedEventArgs e)
